Calculating the effect of a phone call whose topic is the player's role or playing time also writes to a pending contract with the team, creating one when none exists. There is no way to find out what such a call would achieve without making the promise for real, so comparing several offers leaves a contract behind even if no call is made. Callers should be able to ask a call for its expected effect, on any topic, with no contract saved and the call's current effect and reply left as they were. Real calls must behave exactly as today.

The starting point is that CalculerEffetManifestationInteret does two jobs at once. It works out how the player reacts, and for topics 3 and 4 it also commits the team to something. The role topic writes the offered value into Statut of a pending contract, and the playing-time topic writes it into Promesse. In both methods, when no pending contract is found for the player and the team, a ContratJoueurEspoir is built and persisted.

That is right for a call that really takes place, but it makes the effect impossible to consult beforehand. Anything that wants to weigh one promise against another, whether a screen or a team's own decision logic, has to run the calculation, and running it is the same as making the promise. Nothing in the public surface of these lines separates the question from the act.

Take a playing-time call with value 2 for a player who has no pending contract with the team. The comment on the switch says 1 and 2 give 5, so today _effet becomes 5 and a ContratJoueurEspoir carrying promise 2 is persisted. If the caller then tries value 6, _effet becomes 15 and, assuming the lookup now returns the contract just created, its Promesse is overwritten with 6. Should the caller decide not to phone at all, a contract promising 6 is still there.

With the new entry point, the same two questions return 5 and 15, and neither reaches Contrats_SVC. No contract is looked up, created or persisted, and each call object still holds the effect and reply it had before. Making the real call with value 6 afterwards gives 15 and saves promise 6, just as it does now.

I want the estimate to run the same rules as the real call, not a copy of them. A second switch with its own table of effects would be shorter to bolt on, but it would drift the first time someone tunes a value. So the topic switch moves into a private method, CalculerEffetSujetConversation, which takes a flag saying whether the contract is to be saved. The existing override passes true and the estimate passes false.

Only the role and playing-time methods receive that flag, because in the switch they are the two topics with a commitment to hold back. The other three calls in the switch keep their present form, with no parameter they would ignore. Inside the two methods, the whole contract section, lookup included, goes under the flag. There is no reason to search for a pending contract when the answer will not be used.

Another route would be to pull the saving out of the topic methods and call it from the override once the effect is known. I reject it because of the error handling. The saving sits inside the same try as the rest of the method, so an exception thrown earlier there skips it today. Moved outside, a promise could be persisted after the reply had failed to compute. Keeping the section where it is, under a condition, preserves that ordering.

I also prefer a method to a constructor option or a mode property. A mode would be extra state on an object that is probably stored with the other manifestations, and I do not want to touch what gets saved. It would also let someone build a call in estimate mode and then wonder why its contract never appears. A method whose name says estimate is harder to misuse, and the constructor stays as it is.

The topic methods write their results to _effet and _reponseDuJoueur, so the estimate has to borrow those two members. It remembers both, runs the calculation, returns the resulting _effet, and puts the remembered values back in a finally block. The return expression is evaluated before the finally runs, so the caller gets the estimated number and not the restored one. The restoration also happens if something unexpected escapes the calculation.

The restoration matters most for topic 1. The comment above the switch notes that it is the only topic whose result depends on the value _effet already holds. If the estimate left its result behind, asking twice could give a different answer the second time, and the real call would start from the wrong base. By putting the old value back, repeated questions start from the same point, and so does the real call.

Some cases give an estimate that simply equals the current effect. A topic outside 0 to 4 changes nothing, and neither does a playing-time value outside 1 to 7. For 255 on the playing-time topic, the real call still stores 255 as the promise while leaving the effect alone, and the estimate returns the effect already held without storing anything. I keep that, because the estimate should say what the calculation would do and not judge the input.

Failures follow the same logic. The playing-time method logs an exception and swallows it, and the estimate inherits that: it returns whatever _effet holds at that point, which may be the value from before. I am not adding a special result for this, since the real calculation gives its caller no signal either. The estimate is also only as good as the moment it is taken, because player and contract data can change before the call is placed.

Existing callers are unaffected. The teams' interest logic builds calls on topic 0 with 255, and a season test builds one on topic 1 with 0; both use the same constructor, and the override they inherit from keeps its signature and passes true. I return an int because the effect is a small whole number and the wider type costs nothing. A few comments need mending too, namely the file header and the playing-time remarks that say the promise is always saved.

A test should pin down four things. An estimate on the playing-time topic with value 6 returns 15 and leaves no pending contract where there was none. With an existing pending contract, estimates on both contract topics leave Promesse and Statut as they were. Two estimates in a row on topic 1 return the same number, and the real calculation that follows gives that number as well. Finally, a real role call still saves its value as the status, so the condition cannot quietly be inverted.

@@ -4,8 +4,9 @@
  * team's reputation influence plus a random change. CalculerEffetManifestationInteret switches on
  * the conversation topic to one private method per topic. Each of these looks up the player and
  * the team through the service classes, then sets _effet and _reponseDuJoueur from a localized key
- * that ends with the player's sex string. The role and playing-time topics also save a pending
- * contract. Each private method logs and swallows its own exceptions.
+ * that ends with the player's sex string. For a real call, the role and playing-time topics also
+ * save a pending contract. EstimerEffetManifestationInteret runs the same rules but saves no
+ * contract and leaves the call as it was. Each topic method logs and swallows its own exceptions.
  */
 #region
 
@@ -79,6 +80,35 @@
         /// A topic other than 0 to 4 leaves _effet and _reponseDuJoueur unchanged.
         /// </summary>
         public override void CalculerEffetManifestationInteret() {
+            CalculerEffetSujetConversation(true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the effect that CalculerEffetManifestationInteret would give to this call,
+        /// without saving any contract. The call keeps its current effect and reply, so several
+        /// estimates can be made before the real call.
+        /// </summary>
+        public int EstimerEffetManifestationInteret() {
+            // The topic methods write to these two members, so their values are kept aside.
+            var effetActuel = _effet;
+            var reponseActuelle = _reponseDuJoueur;
+            try {
+                CalculerEffetSujetConversation(false);
+                // The value is read before the finally block puts the previous one back.
+                return _effet;
+            } finally {
+                _effet = effetActuel;
+                _reponseDuJoueur = reponseActuelle;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the conversation topic. enregistrerContrat is false for an estimate:
+        /// the role and playing-time topics then leave the contracts alone.
+        /// </summary>
+        private void CalculerEffetSujetConversation(bool enregistrerContrat) {
             // Topic 1 is the only one whose result depends on the value _effet already holds. The
             // others assign _effet outright, or leave it alone in the playing-time case.
             switch (_orientationSujetConversation) {
@@ -92,15 +122,13 @@
                     CalculerEffetSujetConversationRenommee();
                     break;
                 case 3:
-                    CalculerEffetSujetConversationRole();
+                    CalculerEffetSujetConversationRole(enregistrerContrat);
                     break;
                 case 4:
-                    CalculerEffetSujetConversationTempsJeu();
-                    break;
-            }
-        }
-
-        #endregion
+                    CalculerEffetSujetConversationTempsJeu(enregistrerContrat);
+                    break;
+            }
+        }
 
         private void CalculerEffetSujetConversationRenommee() {
             try {
@@ -225,15 +253,15 @@
 
         /// <summary>
         /// No team lookup is needed. _informationsComplementaires is both the switch value and the
-        /// promise that is saved.
-        /// </summary>
-        private void CalculerEffetSujetConversationTempsJeu() {
-            try {
-                Joueur joueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
-                string sexeJoueur = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-
-                // Values outside 1 to 7 leave _effet and the response unchanged, but the promise
-                // is still saved below.
+        /// promise that is saved when enregistrerContrat is true.
+        /// </summary>
+        private void CalculerEffetSujetConversationTempsJeu(bool enregistrerContrat) {
+            try {
+                Joueur joueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
+                string sexeJoueur = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+
+                // Values outside 1 to 7 leave _effet and the response unchanged, but a real call
+                // still saves the promise below.
                 switch (_informationsComplementaires) {
                     // Values 5 to 7 give 15, 3 and 4 give 10, and 1 and 2 give 5. The last two
                     // groups share the NOTE reply key.
@@ -255,26 +283,28 @@
                         break;
                 }
 
-                // Updates the promise on a pending contract with this team, or creates a new one
-                // carrying the promise.
-                ContratJoueur contrat = Contrats_SVC.rechercherContratsPendingsJoueurEquipe(_idJoueur, _idEquipe);
-                // Only the promise is changed on an existing pending contract for this player and
-                // team. Its other terms are persisted as they were.
-                if (contrat != null) {
-                    contrat.Promesse = _informationsComplementaires;
-                    Contrats_SVC.PersistContratJoueur(contrat);
-                } else {
-                    // The promise goes in as the eighth argument, and the current game date is
-                    // passed twice.
-                    contrat = new ContratJoueurEspoir(_idJoueur, _idEquipe, 0, Partie_Memoire.DateActuelle, 0, 7, 6, _informationsComplementaires, 2, Partie_Memoire.DateActuelle, 0, 2);
-                    Contrats_SVC.PersistContratJoueur(contrat);
-                }
-            } catch (Exception ex) {
-                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
-        }
-
-        private void CalculerEffetSujetConversationRole() {
+                if (enregistrerContrat) {
+                    // Updates the promise on a pending contract with this team, or creates a new
+                    // one carrying the promise.
+                    ContratJoueur contrat = Contrats_SVC.rechercherContratsPendingsJoueurEquipe(_idJoueur, _idEquipe);
+                    // Only the promise is changed on an existing pending contract for this player
+                    // and team. Its other terms are persisted as they were.
+                    if (contrat != null) {
+                        contrat.Promesse = _informationsComplementaires;
+                        Contrats_SVC.PersistContratJoueur(contrat);
+                    } else {
+                        // The promise goes in as the eighth argument, and the current game date is
+                        // passed twice.
+                        contrat = new ContratJoueurEspoir(_idJoueur, _idEquipe, 0, Partie_Memoire.DateActuelle, 0, 7, 6, _informationsComplementaires, 2, Partie_Memoire.DateActuelle, 0, 2);
+                        Contrats_SVC.PersistContratJoueur(contrat);
+                    }
+                }
+            } catch (Exception ex) {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        private void CalculerEffetSujetConversationRole(bool enregistrerContrat) {
             try {
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
                 string sexeJoueur = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
@@ -301,20 +331,22 @@
                         break;
                 }
 
-                // Saves the role as the status of the pending contract, or creates a new one with
-                // that status.
-                ContratJoueur contrat = Contrats_SVC.rechercherContratsPendingsJoueurEquipe(_idJoueur, _idEquipe);
-                if (contrat != null) {
-                    // The raw value is stored as the status, even when it fell to the default
-                    // case, so 255 can be saved here.
-                    contrat.Statut = _informationsComplementaires;
-                    Contrats_SVC.PersistContratJoueur(contrat);
-                } else {
-                    // Compared with the playing-time contract, the role value takes the sixth
-                    // argument where that call passes 7, and the eighth argument is 0 instead of a
-                    // promise.
-                    contrat = new ContratJoueurEspoir(_idJoueur, _idEquipe, 0, Partie_Memoire.DateActuelle, 0, _informationsComplementaires, 6, 0, 2, Partie_Memoire.DateActuelle, 0, 2);
-                    Contrats_SVC.PersistContratJoueur(contrat);
+                if (enregistrerContrat) {
+                    // Saves the role as the status of the pending contract, or creates a new one
+                    // with that status.
+                    ContratJoueur contrat = Contrats_SVC.rechercherContratsPendingsJoueurEquipe(_idJoueur, _idEquipe);
+                    if (contrat != null) {
+                        // The raw value is stored as the status, even when it fell to the default
+                        // case, so 255 can be saved here.
+                        contrat.Statut = _informationsComplementaires;
+                        Contrats_SVC.PersistContratJoueur(contrat);
+                    } else {
+                        // Compared with the playing-time contract, the role value takes the sixth
+                        // argument where that call passes 7, and the eighth argument is 0 instead
+                        // of a promise.
+                        contrat = new ContratJoueurEspoir(_idJoueur, _idEquipe, 0, Partie_Memoire.DateActuelle, 0, _informationsComplementaires, 6, 0, 2, Partie_Memoire.DateActuelle, 0, 2);
+                        Contrats_SVC.PersistContratJoueur(contrat);
+                    }
                 }
             } catch (Exception ex) {
                 // As in the other topics, a failure here can occur after the reply is set but
